Key files whose ring has a signing-only master key plus an encryption subkey can be loaded, but result sets can never be decrypted with them. Only the master secret key is read, and the server encrypts to the subkey's id, so decryption always fails. Loading should pick the ring's usable encryption subkey when there is one. Keys with a single master key, like the ones this client creates, should load exactly as today.

ReadPgpKeyPairFromString opens the first secret key ring and calls keyRing.GetSecretKey(), which is the master key. It builds the pair from that key's public part and its extracted private key. DecryptPgpFile then keeps only the encrypted data packets whose KeyId equals privateKey.KeyId. Keys made by CreatePgpKeyPair are single RsaGeneral keys, so the master key is also the encryption key and this works. Many OpenPGP tools work differently. They make a master key that only certifies and signs, and attach a separate encryption subkey. Messages to such a key are addressed to the subkey's id. Suppose a ring has master key A (sign only) and subkey B (encrypt). Today loading returns A. DecryptPgpFile compares the packet's id B with A, skips it, and returns false, and nothing points at the reason.

I want the loader to choose the key in the ring that is actually meant for decryption. I will put the selection in a small private helper next to Armor. It walks keyRing.GetSecretKeys() and returns the first key that meets four conditions: it is not the master key, its public key reports IsEncryptionKey, it is not revoked, and it actually carries private material (not IsPrivateKeyEmpty). If no key qualifies, it returns GetSecretKey(), the master key, as today.

I considered a different fix: let DecryptPgpFile try every key of a ring. That would change its signature, which takes a PgpPrivateKey, and every caller that passes pair.PrivateKey. Fixing the choice at load time keeps both public signatures and all call sites as they are.

For the A/B ring above, the new loader returns B. The packet id matches and the file is written. For a ring from GetPgpKeyPairString, GetSecretKeys yields only the master key, which is skipped as a subkey candidate, so the master key is returned as before. Round-trip loading, the wrong-passphrase PgpException and the null for a missing file are all unchanged.

Some edge cases remain. A subkey may be locked with a different passphrase than the master. In that case ExtractPrivateKey throws PgpException, just as a wrong passphrase does today. Revoked or stub subkeys fall through to the master key. If a ring has several encryption subkeys, ring order decides, and the first one wins. For subkey rings, the returned PublicKey is the subkey, which carries no user ids. If ServiceClient probably republishes the loaded public key somewhere, that still has to be checked. Keys this client creates are unaffected. The comment saying only the master key is used becomes false and needs rewording.

A test should build a ring with an RsaSign master key and an RsaEncrypt subkey, encrypt to the subkey, load the armored ring, and assert that the loaded KeyId is the subkey's and that DecryptPgpFile returns true. A second test should assert that a single-key ring still loads its master key id.

@@ -62,11 +62,11 @@
             // armor is 7-bit text.
             using (Stream input = PgpUtilities.GetDecoderStream(new MemoryStream(Encoding.ASCII.GetBytes(keyPair))))
             {
-                // Returns from inside the loop, so only the master secret key of the first key
-                // ring is used and any later rings are ignored.
+                // Returns from inside the loop, so only the first key ring is used and any later
+                // rings are ignored. Within it, an encryption subkey is preferred over the master.
                 foreach (PgpSecretKeyRing keyRing in new PgpSecretKeyRingBundle(input).GetKeyRings())
                 {
-                    PgpSecretKey secretKey = keyRing.GetSecretKey();
+                    PgpSecretKey secretKey = SelectDecryptionKey(keyRing);
                     // A wrong passphrase makes ExtractPrivateKey throw PgpException, which reaches
                     // the caller.
                     return new PgpKeyPair(secretKey.PublicKey, secretKey.ExtractPrivateKey(passphrase));
@@ -164,6 +164,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The first usable encryption subkey of the ring, or the master key when there is none
+        /// </summary>
+        private static PgpSecretKey SelectDecryptionKey(PgpSecretKeyRing keyRing)
+        {
+            // Rings made by other tools often hold a master key that only signs and a separate
+            // subkey that the messages are encrypted to. Keys made here have no subkeys, so the
+            // loop finds nothing and the master key is used as before.
+            foreach (PgpSecretKey candidate in keyRing.GetSecretKeys())
+            {
+                if (candidate.IsMasterKey || candidate.IsPrivateKeyEmpty)
+                {
+                    continue;
+                }
+                if (candidate.PublicKey.IsEncryptionKey && !candidate.PublicKey.IsRevoked())
+                {
+                    return candidate;
+                }
+            }
+            return keyRing.GetSecretKey();
+        }
+
         private static string Armor(Action<Stream> encode)
         {
             MemoryStream buffer = new MemoryStream();
